The product paging on a drawing card loses its place. If products are removed while a later page is open, the card can end up on an empty page whose label starts past its own end. When the ecommerce button comes or goes, the page size changes but the page number doesn't, so products are skipped, and the cart buttons keep whatever visibility they had at start. We want the card always to stay on a page that has products, keep the user's place when the page size changes, open another drawing on its first page, and refresh page size and cart buttons together, including when the card is shown again.

The paging state today is a bare page number, currentPage, next to productsPerPage. UpdatePage picks the page size, works out the first product from the two numbers, toggles the entries and writes the label. The page number is compared with how many products the drawing has only to set the right arrow and the end of the label, never to keep the page in range, and the summary over the page size method says outright that currentPage is not reset, so a change in size shifts the window. Both problems come from there: a page number means nothing once the size or the count behind it changes.

Removal is the simplest way to see it. Take five products at four per page with page 2 open, then remove one. The present formula gives 2 * 4 - 3 = 5 as the first product, and only four exist, so no entry falls on the page. The count of 4 is not greater than 8, so the label gets 5 for its start and 4 for both its end and its total. The user sees an empty strip and has to press the left arrow to find the products again.

The page size case is just as easy to reach. With nine products at four per page, page 3 holds product 9. If the ecommerce button goes inactive, the size becomes five while the page stays 3, so the first product is 3 * 5 - 4 = 11 and the page is empty again. With twelve products the page isn't empty, but it jumps from starting at 9 to starting at 11, and products 9 and 10 slip past without being shown.

The obvious repair is to clamp currentPage and convert it whenever the size changes. I don't like the conversion, because it drifts. Page 3 at four starts at product 9, converts to page 2 at five, which starts at product 6, and converts back to page 2 at four, which shows 5 to 8. A round trip would lose product 9, the very product the user had paged to.

So I store the product instead of the page. pageAnchor is the zero-based index of the product the user last paged to, and CurrentPage is derived from it as pageAnchor / productsPerPage + 1. A size change then needs no conversion at all. An anchor of 8 is page 3 at four, page 2 at five, and page 3 again when the size returns to four.

Keeping the page valid becomes one line in UpdatePage: the anchor is limited to the range from zero to the last product. In the removal example the anchor of 4 becomes 3, CurrentPage is 1, and the label gets 1, 4 and 4 with both arrows disabled. In the nine-product example the anchor stays 8, the page at five starts at 6, and the label gets 6, 9 and 9. An empty drawing limits the anchor to zero, so it stays on page 1 with the same 1, 0 and 0 as now.

The arrows become small moves of the anchor. NextPage puts it on the first product of the following page and PreviousPage on the first product of the one before. Neither needs its own bounds check, because UpdatePage limits the anchor before showing anything. Stepping back from page 1 at four gives -4, which becomes zero, and stepping on from the last page lands back on that same page. Disabled arrows already discourage this, but the methods are public and should hold up without them.

The cart buttons belong to the same decision. Four per page exists because those buttons take a slot, yet their holder is switched only in Start while the page size is read again on every UpdatePage. If the ecommerce button disappears later, the card moves to five products with the cart buttons still on screen. I move the holder's condition out of Start and put it beside the arrow and the page size, so one reading of ecommerceButton settles all three.

The condition itself stays the same: the ecommerce button is active and DrawingProductQuantity parses to more than zero. I considered using drawing.specProduct.Count, which paging uses, but the two are probably equal and I have no need to change which one governs the cart. Start still runs UpdatePage, so the holder ends up as it does now. When the holder switches on late, I call UpdateCartStatus with isOnCart, because that method returns early for a drawing without products and the add and remove buttons may never have been set.

UpdatePage only runs when something calls it, and a card that was hidden while the ecommerce button changed would come back with the old layout. OnEnable is the natural place for that. I don't want to read activeInHierarchy inside OnEnable itself, though: if the button sits under the same panel that is being activated, it may not report active yet, and the card would pick the wrong size. A one-frame coroutine avoids that, and it starts only when a drawing is already set, so a new card is still laid out by SetImage and Start.

The Drawing setter needs care too. Giving the card a different drawing should start at the beginning, while giving it the same drawing with fresh data should keep the user's place. Comparing DrawingID separates the two. I would not compare object references, since a refreshed drawing could well be a new object with the same id. The setter still writes the label as 1 to the full quantity until the next UpdatePage, as it does today.

The label is currently built by three copies of the same replacements, one in the setter and two in UpdatePage. I put them in one helper that takes the three numbers and assigns the text once, with the placeholder names untouched, because the localised text depends on them. The two branches in UpdatePage differ only in the end number and the arrow state, and taking the smaller of the page's last number and the total covers both. The arrow messages sent to the log keep their wording.

Callers keep what they have. UpdatePage, NextPage, PreviousPage and the Drawing property keep their signatures, and UIMySpecManager, which collects a card's product controllers and calls UpdatePage on it, simply gets a page that exists. I leave the way specProductControllers is filled alone; whether removed entries leave that array is probably settled by the manager and should be checked there. The ordinary path is the same: six products at four per page go to page 2 with the right arrow off and the left one on, then back to 1, 4 and 6.

Tests should pin the two failing cases with their numbers: five products cut to four while on page 2, and nine products on page 3 as the ecommerce button goes off and on again, ending back on page 3. Next to those, I'd check that the cart button holder follows the ecommerce button after UpdatePage, that a card re-enabled after the change is right one frame later, and that NextPage on the last page and PreviousPage on the first leave the visible rows alone. A last check should set a drawing with another id, run UpdatePage and expect page 1, then do the same with a matching id and expect the page to hold.

@@ -2,7 +2,9 @@
  * Drives one drawing card in the spec list. The Drawing setter fills in the title and product
  * count, and SetImage and Start set up the category image and cart buttons, then run UpdatePage
  * and UpdateWarnings. Paging shows a window of the child product controllers: four per page while
- * the ecommerce button is active, five otherwise. A click checks the drawing's data and either
+ * the ecommerce button is active, five otherwise. It remembers the product the user paged to, not
+ * the page number, so the place survives a change of page size, and it never leaves the range of
+ * the drawing's products. A click checks the drawing's data and either
  * warns through the shared warning popup or hands a newly built drawing to DrawingPlacer. Hovering
  * and deleting go through the parent UIMySpecManager found in Start, and scene instance counts
  * refresh on SpecSceneManager's event while the card is enabled.
@@ -99,13 +101,28 @@
     public Button FourSlotRightArrow;
 
     /// <summary>
-    /// One-based page number.
-    /// </summary>
-    private int currentPage = 1;
-    private int productsPerPage = 4;
-    /// <summary>
-    /// Points at whichever right arrow SetNumberOfProductsToDisplay activated; it stays null until
-    /// that method runs.
+    /// Page size while the cart buttons take up one slot of the card.
+    /// </summary>
+    private const int ProductsBesideCartButtons = 4;
+    /// <summary>
+    /// Page size while the whole card is free for products.
+    /// </summary>
+    private const int ProductsWithoutCartButtons = 5;
+
+    /// <summary>
+    /// Zero-based index of the product the user paged to; the page shown is the one holding it.
+    /// The arrows may move it past either end, and UpdatePage brings it back into range.
+    /// </summary>
+    private int pageAnchor = 0;
+    private int productsPerPage = ProductsBesideCartButtons;
+    /// <summary>
+    /// One-based number of the page holding pageAnchor, e.g. anchor 8 is on page 3 with 4 per page
+    /// and on page 2 with 5 per page.
+    /// </summary>
+    private int CurrentPage { get { return pageAnchor / productsPerPage + 1; } }
+    /// <summary>
+    /// Points at whichever right arrow ApplyCartLayout activated; it stays null until that method
+    /// runs.
     /// </summary>
     private Button RightArrow;
     public Button FiveSlotRightArrow;
@@ -125,7 +142,8 @@
     /// <summary>
     /// Setting the drawing fills the label as if every product fits on one page, e.g.
     /// DrawingProductQuantity "7" gives "1 - 7 of 7 Products"; UpdatePage later rewrites it for the
-    /// current page. The value must not be null.
+    /// current page. A drawing with another id starts on its first page, while new data for the
+    /// same drawing keeps the user's place. The value must not be null.
     /// </summary>
     public SpecDrawing Drawing
     {
@@ -135,13 +153,15 @@
         }
         set
         {
+            if (drawing == null || drawing.DrawingID != value.DrawingID)
+            {
+                pageAnchor = 0;
+            }
+
             drawing = value;
             drawingTitle.text = value.DrawingTitle;
             //Changed text to reflect current amount of products already added
-            productQuantity.text = valueOfProds;
-            productQuantity.text = productQuantity.text.Replace("{amount}", "1");
-            productQuantity.text = productQuantity.text.Replace("{amountX}", value.DrawingProductQuantity);
-            productQuantity.text = productQuantity.text.Replace("{amontY}", value.DrawingProductQuantity);
+            WriteProductLabel("1", value.DrawingProductQuantity, value.DrawingProductQuantity);
         }
     }
 
@@ -152,6 +172,23 @@
     {
         //Update the number of drawing instances.
         SpecSceneManager.Instance.OnDrawingInstancesUpdated += OnDrawingInstancesUpdated;
+
+        // The ecommerce button may have changed while the card was hidden. A new card has no
+        // drawing yet; SetImage and Start lay it out.
+        if (drawing != null)
+        {
+            StartCoroutine(RefreshPageNextFrame());
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame before reading the ecommerce button, because the button may belong to the
+    /// same panel that is being activated and not report itself as active yet.
+    /// </summary>
+    IEnumerator RefreshPageNextFrame()
+    {
+        yield return null;
+        UpdatePage();
     }
 
     private void OnDisable()
@@ -219,15 +256,8 @@
     {
         uiSpecDrawingPopulate = GetComponentInParent<UIMySpecManager>();
 
-        //Check if this drawing has any products added if so hide cart buttons
-        int prodQantity = int.Parse(drawing.DrawingProductQuantity);
-
-        //Determine if cart buttons should be displayed (only for orders)
-        bool enableCartButtons = UIManager.Instance.ecommerceButton.activeInHierarchy && prodQantity > 0;
-
-        // Cart buttons appear only when the ecommerce button is active and the drawing has at
-        // least one product; DrawingProductQuantity must parse as an integer, or int.Parse throws.
-        cartButtonsHolder.SetActive(enableCartButtons);
+        // Only the add/remove state is set here; UpdatePage below shows or hides the cart buttons
+        // as a whole.
         // Start expects Drawing to have been set before the first frame; whether the drawing is in
         // the cart comes from the ecommerce manager.
         UpdateCartStatus(UIEcommerceManager.Instance.CheckIfDrawingIsInCart(this));
@@ -237,27 +267,34 @@
     }
 
     /// <summary>
-    /// Sets the page size and which right arrow is live. The cart buttons take up one slot, so
-    /// there are four products per page while the ecommerce button is active and five without it.
-    /// currentPage is not reset, so a change in page size shifts the window.
-    /// </summary>
-    private void SetNumberOfProductsToDisplay()
-    {
-        if (UIManager.Instance.ecommerceButton.activeInHierarchy)
-        {
-            FiveSlotRightArrow.gameObject.SetActive(false);
-            FourSlotRightArrow.gameObject.SetActive(true);
-
-            RightArrow = FourSlotRightArrow;
-            productsPerPage = 4; //cart buttons, so show 4 only
-        }
-        else
-        {
-            FiveSlotRightArrow.gameObject.SetActive(true);
-            FourSlotRightArrow.gameObject.SetActive(false);
-
-            RightArrow = FiveSlotRightArrow;
-            productsPerPage = 5; //no cart buttons, so show 5
+    /// Fits the card to the ecommerce button: the page size, which right arrow is live and whether
+    /// the cart buttons are shown all follow from one reading of it. pageAnchor is a product, not a
+    /// page, so it needs no adjustment when the page size changes.
+    /// </summary>
+    private void ApplyCartLayout()
+    {
+        bool isEcommerceActive = UIManager.Instance.ecommerceButton.activeInHierarchy;
+
+        FourSlotRightArrow.gameObject.SetActive(isEcommerceActive);
+        FiveSlotRightArrow.gameObject.SetActive(!isEcommerceActive);
+
+        RightArrow = isEcommerceActive ? FourSlotRightArrow : FiveSlotRightArrow;
+        productsPerPage = isEcommerceActive ? ProductsBesideCartButtons : ProductsWithoutCartButtons;
+
+        // Cart buttons appear only when the ecommerce button is active and the drawing has at
+        // least one product; DrawingProductQuantity must parse as an integer, or int.Parse throws.
+        bool showCartButtons = isEcommerceActive && int.Parse(drawing.DrawingProductQuantity) > 0;
+
+        if (cartButtonsHolder.activeSelf != showCartButtons)
+        {
+            cartButtonsHolder.SetActive(showCartButtons);
+
+            // UpdateCartStatus skips drawings without products, so the add and remove buttons may
+            // not have been set before the holder is first shown.
+            if (showCartButtons)
+            {
+                UpdateCartStatus(isOnCart);
+            }
         }
     }
 
@@ -577,36 +614,46 @@
     }
 
     /// <summary>
-    /// There is no bounds check here; the arrows' interactable state, set in UpdatePage, limits the
-    /// paging.
+    /// Moves to the first product of the next page. There is no bounds check here; UpdatePage
+    /// brings the anchor back into range, so on the last page the card stays where it is.
     /// </summary>
     public void NextPage()
     {
-        currentPage++;
+        pageAnchor = CurrentPage * productsPerPage;
         UpdatePage();
     }
 
+    /// <summary>
+    /// Moves to the first product of the previous page; on the first page the card stays there.
+    /// </summary>
     public void PreviousPage()
     {
-        currentPage--;
+        pageAnchor = (CurrentPage - 2) * productsPerPage;
         UpdatePage();
     }
 
     /// <summary>
-    /// Shows only the product controllers on the current page. The one-based first index is
-    /// currentPage*productsPerPage-(productsPerPage-1): page 2 with 4 per page gives 5, so
-    /// zero-based entries 4 to 7 are active. A controller is toggled only when its state differs.
+    /// Shows only the product controllers on the page holding pageAnchor, after fitting the card to
+    /// the ecommerce button. The one-based first index is (CurrentPage-1)*productsPerPage+1: page 2
+    /// with 4 per page gives 5, so zero-based entries 4 to 7 are active. A controller is toggled
+    /// only when its state differs.
     /// </summary>
     public void UpdatePage()
     {
-        SetNumberOfProductsToDisplay();
+        ApplyCartLayout();
+
+        // Products may have been removed since the last call. An anchor past the end moves to the
+        // last product, which selects the last page that still has any; an empty drawing stays on
+        // page 1.
+        int productCount = drawing.specProduct.Count;
+        pageAnchor = Math.Max(0, Math.Min(pageAnchor, productCount - 1));
 
         if (specProductControllers == null || specProductControllers.Length == 0)
         {
             specProductControllers = panelContainerProduct.GetComponentsInChildren<UISpecProductController>(true);
         }
 
-        int fstInPage = currentPage * productsPerPage - (productsPerPage - 1);
+        int fstInPage = (CurrentPage - 1) * productsPerPage + 1;
 
         for (int i = 0; i < specProductControllers.Length; i++)
         {
@@ -618,30 +665,40 @@
             }
         }
 
+        // The label ends at the page's last index, or at the total when the page is not full.
+        int lastInPage = Math.Min(CurrentPage * productsPerPage, productCount);
+
+        WriteProductLabel(fstInPage.ToString(), lastInPage.ToString(), productCount.ToString());
+        UpdateArrows(productCount);
+    }
+
+    /// <summary>
+    /// Fills the localized product label with the first and last product shown and the total. The
+    /// placeholder names have to match the localized text, "{amontY}" included.
+    /// </summary>
+    private void WriteProductLabel(string first, string last, string total)
+    {
+        string label = valueOfProds;
+        label = label.Replace("{amount}", first);
+        label = label.Replace("{amountX}", last);
+        label = label.Replace("{amontY}", total);
+        productQuantity.text = label;
+    }
+
+    /// <summary>
+    /// Lets the arrows be pressed only where there is a page to go to. ApplyCartLayout must have
+    /// chosen RightArrow first.
+    /// </summary>
+    private void UpdateArrows(int productCount)
+    {
         // The right arrow is enabled only when products remain beyond this page, e.g. 10 products
-        // on page 2 at 4 per page (10 > 8). In that case the label ends at the page's last index;
-        // otherwise it ends at the total.
-        if (drawing.specProduct.Count > productsPerPage * currentPage)
-        {
-            Debug.Log("Display right arrow active");
-            RightArrow.interactable = true;
-            productQuantity.text = valueOfProds;
-            productQuantity.text = productQuantity.text.Replace("{amount}", fstInPage.ToString());
-            productQuantity.text = productQuantity.text.Replace("{amountX}", (currentPage * productsPerPage).ToString());
-            productQuantity.text = productQuantity.text.Replace("{amontY}", drawing.specProduct.Count.ToString());
-        }
-        else
-        {
-            Debug.Log("Display right arrow inactive");
-            RightArrow.interactable = false;
-            productQuantity.text = valueOfProds;
-            productQuantity.text = productQuantity.text.Replace("{amount}", fstInPage.ToString());
-            productQuantity.text = productQuantity.text.Replace("{amountX}", drawing.specProduct.Count.ToString());
-            productQuantity.text = productQuantity.text.Replace("{amontY}", drawing.specProduct.Count.ToString());
-        }
+        // on page 2 at 4 per page (10 > 8).
+        bool hasNextPage = productCount > CurrentPage * productsPerPage;
+        Debug.Log(hasNextPage ? "Display right arrow active" : "Display right arrow inactive");
+        RightArrow.interactable = hasNextPage;
 
         // The left arrow is disabled on the first page.
-        LeftArrow.interactable = currentPage == 1 ? false : true;
+        LeftArrow.interactable = CurrentPage > 1;
     }
 
     /// <summary>
